A command that sets the retrieving state is unconditional: it holds only the new state. Code that decides on a transition while one state is current cannot record that decision, so a late command can overwrite a newer state. Let a command optionally carry the state it expects to replace, and let it answer whether it applies to a given current state. Two commands with different expectations must not be equal, and the printed form should show an expectation when there is one. Commands without one must behave, print and hash as today. Making receivers honour the expectation is separate work.

The command is a small immutable value around a single state. Its constructor takes only rState, create passes that one argument through, and setRState builds a fresh instance from its argument alone, with a comment saying that the only field is replaced. So the command can say which state to move to, but it has no room for the state its sender believed was current when the move was decided.

That matters for a command because building it and applying it are two separate moments. Suppose a sender sees state S1 and issues a command to move to S2. If the document has gone on to S3 by the time the command is applied, the receiver gets S2 and nothing that reveals the command is stale. I infer this risk from the shape of the class; whether such interleavings occur in practice depends on how commands are queued, which I have not established.

I want the expectation to live inside the command, since it is part of what the sender means. The alternative is to pass it beside the command, but then every layer that forwards a command has to forward a second value too. DocumentCmd wraps this object whole and compares and hashes it through Equals and GetHashCode, so an expectation held inside travels with it and takes part in those comparisons without any change to the wrapper.

The expectation has to be optional. DocumentCmd calls create with a single state, and that call must keep its meaning, so create stays as it is and stores null for the expectation. Null is a natural marker for "any state will do", because the class treats rState as never null and a real expectation is always a real state. A separate boolean would add a second field that could contradict the first.

To attach an expectation I follow the convention already present in setRState: a set method that returns a new instance. setExpectedState keeps rState and replaces the expectation, and null removes it again. I prefer this to a second create with two states, because one method then covers adding, changing and clearing. It needs no ensure call, since null is a legitimate argument there.

setRState needs care. Today it has nothing to carry over, but once there are two fields, replacing one must not silently drop the other. If a command from S1 to S2 is retargeted to S4, it should still expect S1. So setRState passes the existing expectation along, and its comment, which would otherwise become false, now says so. For a command without an expectation that value is null and the outcome is what it is today.

The question "does this command apply now?" belongs in the class as well, so that receivers do not each work out what null means. appliesTo returns true when there is no expectation, and otherwise compares through RetrievingState.eq, the comparison the class already uses for equality. A null current state does not satisfy a real expectation, so that case gives false. With S1 expected, appliesTo gives true for S1 and false for S3; without an expectation it gives true for both, and for null.

Equality has to follow. The present eq returns the result of eqRState alone, which would make "S2 whatever happens" equal to "S2 only from S1", and those are different instructions. The new comparison requires both parts to match. Two missing expectations count as equal, one missing and one present count as unequal, and two present ones are decided by eq. Two plain commands to S2 therefore stay equal, while a plain one and a conditional one differ.

The hash may not contradict that. Leaving it on rState alone would still be correct, but every conditional variant of a target would collide. I mix the expectation in after the existing step, in the same add-then-XOR form with a constant of its own, so that an expectation identical to the target does not simply cancel out. The step is skipped when nothing is expected, so hc then goes from TYPE_HASH through the rState step exactly as it does now. The zero handling that follows still sees the final value.

The text form gets the same treatment. For a target that prints as S2 the present lines give {rState=S2}, and a plain command keeps exactly that, in case something reads or compares the text. With S1 expected the new lines give {rState=S2, expectedState=S1}. I do not print an empty expectation for plain commands, because that would alter the output of every existing caller for no benefit.

One limit should be clear. DocumentCmd currently unpacks the command and hands only getRState() to the receiver's setRetrievingState, so an expectation has no effect on application until that path asks appliesTo first. That is acceptable as a first step, since no existing caller sets an expectation and so none is ignored by surprise. What a receiver should do with a command that no longer applies, whether drop it or report it, is a decision for that side. I also still have to check whether commands are written out anywhere in a form that would need the second state.

Tests should pin down the plain command first: no expectation, unchanged text, and a true answer from appliesTo for any argument including null. Then a command to S2 expecting S1 should accept S1, reject S3 and reject null, and should still expect S1 after setRState. Setting an expectation must leave the original instance untouched, and clearing it must give a command equal to the plain one with the same hash. Finally, equality should be checked in both directions between plain and conditional commands, and between two conditional ones built separately from equal states, whose hashes must agree.

@@ -1,7 +1,8 @@
 /*
- * Wraps one non-null RetrievingState in an immutable object. create and setRState reject null, and
- * setRState returns a new instance rather than changing this one. Equality compares the states
- * through RetrievingState.eq, and the hash is built from the state's hash and cached after the
+ * Wraps one non-null RetrievingState in an immutable object, with an optional second state that
+ * must be current for the command to apply. create and setRState reject a null rState, and the
+ * set methods return a new instance rather than changing this one. Equality compares both states
+ * through RetrievingState.eq, and the hash is built from the states' hashes and cached after the
  * first call.
  */
 using System;
@@ -30,18 +31,25 @@
 		private readonly RetrievingState rState;
 		
 		/// <summary>
-		/// Assigns without checks; create and setRState keep rState non-null.
+		/// State that must be current for the command to apply, or null when any state will do.
 		/// </summary>
-		private SetRetrievingStateCmd(RetrievingState rState)
+		private readonly RetrievingState expectedState;
+		
+		/// <summary>
+		/// Assigns without checks; create and setRState keep rState non-null, while expectedState
+		/// may be null.
+		/// </summary>
+		private SetRetrievingStateCmd(RetrievingState rState, RetrievingState expectedState)
 		{
 			this.hash = 0;
 			this.rState = rState;
+			this.expectedState = expectedState;
 		}
 		
 		public static genrap.logic.intf.appliers.SetRetrievingStateCmd create(RetrievingState rState)
 		{
 			schema.runtime.err.SchemaException.ensure((rState != null));
-			return new genrap.logic.intf.appliers.SetRetrievingStateCmd(rState);
+			return new genrap.logic.intf.appliers.SetRetrievingStateCmd(rState, null);
 		}
 		
 		public virtual RetrievingState getRState()
@@ -50,12 +58,34 @@
 		}
 		
 		/// <summary>
-		/// The only field is replaced, so nothing is copied from this instance.
+		/// Replaces rState only; the expected state is carried over from this instance.
 		/// </summary>
 		public virtual genrap.logic.intf.appliers.SetRetrievingStateCmd setRState(RetrievingState rState)
 		{
 			schema.runtime.err.SchemaException.ensure((rState != null));
-			return new genrap.logic.intf.appliers.SetRetrievingStateCmd(rState);
+			return new genrap.logic.intf.appliers.SetRetrievingStateCmd(rState, this.expectedState);
+		}
+		
+		public virtual RetrievingState getExpectedState()
+		{
+			return this.expectedState;
+		}
+		
+		/// <summary>
+		/// Replaces expectedState only; null removes the condition.
+		/// </summary>
+		public virtual genrap.logic.intf.appliers.SetRetrievingStateCmd setExpectedState(RetrievingState expectedState)
+		{
+			return new genrap.logic.intf.appliers.SetRetrievingStateCmd(this.rState, expectedState);
+		}
+		
+		/// <summary>
+		/// Tells whether the command applies while the given state is current. Without an expected
+		/// state it always does; with one, a null current state never matches.
+		/// </summary>
+		public virtual bool appliesTo(RetrievingState current)
+		{
+			return this.expectedState == null || (current != null && this.expectedState.eq(current));
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -69,8 +99,9 @@
 			return false;
 			if (this == obj)
 			return true;
-			// With a single field, equality is just the state comparison.
-			return genrap.logic.intf.appliers.SetRetrievingStateCmd.eqRState(this, obj);
+			// Commands are equal only when both the new and the expected state match.
+			return genrap.logic.intf.appliers.SetRetrievingStateCmd.eqRState(this, obj)
+				&& genrap.logic.intf.appliers.SetRetrievingStateCmd.eqExpectedState(this, obj);
 		}
 		
 		private static bool eqRState(genrap.logic.intf.appliers.SetRetrievingStateCmd o1, genrap.logic.intf.appliers.SetRetrievingStateCmd o2)
@@ -82,13 +113,27 @@
 			return (((f1 == null)?(f2 == null):(f2 != null && f1.eq(f2)))?1:0) != 0;
 		}
 		
+		private static bool eqExpectedState(genrap.logic.intf.appliers.SetRetrievingStateCmd o1, genrap.logic.intf.appliers.SetRetrievingStateCmd o2)
+		{
+			RetrievingState f1 = o1.getExpectedState();
+			RetrievingState f2 = o2.getExpectedState();
+			// A command without an expected state differs from every command that has one.
+			return (f1 == null)?(f2 == null):(f2 != null && f1.eq(f2));
+		}
+		
 		public override System.String ToString()
 		{
-			// Produces text of the form {rState=S}.
+			// Produces text of the form {rState=S}, or {rState=S, expectedState=E} when an
+			// expected state is set.
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append(new System.Char[]{'{'});
 			sb.append("rState=");
 			sb.append(this.getRState());
+			if (this.expectedState != null)
+			{
+				sb.append(", expectedState=");
+				sb.append(this.expectedState);
+			}
 			sb.append(new System.Char[]{'}'});
 			return sb.ToString();
 		}
@@ -102,6 +147,12 @@
 				// The state's hash plus a fixed constant is XOR-ed into the seed, and no null
 				// guard is needed because rState is never null.
 				hc ^= this.rState.GetHashCode() + 2019464335;
+				// The expected state has its own constant and is mixed in only when set, so a
+				// command without one hashes by rState alone.
+				if (this.expectedState != null)
+				{
+					hc ^= this.expectedState.GetHashCode() + 1187359421;
+				}
 				// A zero result is stored as TYPE_HASH so the cache does not look empty.
 				hash = ((hc != 0)?hc:TYPE_HASH);
 			}
